Only the last part of a dotted identifier has its quotes understood. A qualifier with an opening quote but no closing one can keep that quote in its search criterion, so the lookup uses a name that probably matches nothing. The quotes typed around qualifiers are also forgotten, so a member list cannot follow the style of the rest of the name. Treat quotes the same way in every part. Let callers find out which quote suits an inserted member and whether any qualifier is still unclosed, also on copies of the context. Filter results must stay as they are.

The context splits a dotted identifier into search criteria and, when the state says a filter exists, a filter. The two kinds of part go through different code. The filter goes through ParseFilter, which asks the converter for the quotes through IsQuoted, cleans the text with ClearQuotes, and then handles a leftover opening quote itself. The other parts go straight from ClearQuotes into SearchCriteria.

That leftover case is the heart of the problem. ParseFilter compares the length of the cleaned text with the length of the value. If they are equal although a start quote was detected, it removes the first character by hand. This check only makes sense if ClearQuotes can leave a one-sided quote in place. Nothing in the qualifier path makes up for that, so the same text gives a different name depending on where it stands in the identifier.

Take a part typed as a double quote followed by db, which is three characters long. Suppose IsQuoted reports a start quote and no end quote, and ClearQuotes returns the text unchanged. As a filter, this part becomes db today. As a qualifier, it becomes a criterion that still begins with the double quote. With the new code both positions give db. Whether the lexer often delivers such a qualifier still has to be checked, but the inconsistency is plain in these lines.

The second gap is information that is thrown away. ParseFilter writes startQuote and endQuote into fields of the context, but the qualifier path never calls IsQuoted at all. For the identifier [sales].or, with or as the filter, the criterion is sales, the filter is or, and both quote fields are NONE. Nothing records that the user is writing bracketed names, so a list that inserts a member has no basis for continuing that style.

I want one parsing path for every part. ParsePart is static and returns an IdentifierPart that holds the cleaned text and both quotes. It keeps the order of converter calls that ParseFilter uses, the same length comparison and the same removal of the first character. Being static, it cannot overwrite the filter's quote fields while it parses a qualifier. That would be the danger if I simply called the existing ParseFilter for each qualifier: the fields would then hold the quotes of whichever part was parsed last, and without a filter they would describe a qualifier.

A smaller alternative is to repeat the first-character removal at the two places that add criteria. That would fix the criterion text, but it would copy a subtle rule twice and still lose the quote kinds. Another option is to change what ClearQuotes does with one-sided quotes. The converter is an interface that other code probably relies on, so this context is the safer place for the rule.

AddQualifier covers both places that add a criterion: the loop over the leading parts, and the last part when there is no filter. It parses the value, stores the part in a new qualifiers list, and adds the cleaned text to SearchCriteria. The order of the criteria does not change, because each call adds exactly one entry where one was added before. I keep the parts in a separate list because SearchCriteria holds plain strings, and consumers probably expect it to go on doing so.

In the filter branch, Initialize now copies Text, StartQuote and EndQuote from the parsed part into the three existing fields. The filter text follows the same rule as before, and the assignments to DisplayStart, Start and End stay where they are. An empty filter value still comes back as it is, now with both quotes given explicitly as NONE. I rely on NONE being the default value of QuoteKind, which is very probably the case, so the fields end up as they would today.

Callers get two new properties. PreferredQuote returns the filter's start quote if one was typed. Otherwise it walks the qualifiers from right to left and returns the first start quote it finds, or NONE if no part is quoted. The nearest qualifier is the best guide when styles are mixed, since it is the part the user typed most recently before the member. For [sales].or the result is the bracket kind, whereas for sales.or it is NONE.

HasUnclosedQualifier answers the other question: is any qualifier opened but not closed? It relies on IsUnclosed, which requires a start quote other than NONE and an end quote equal to NONE. For the unclosed db qualifier above it is true, and for [sales] it is false as long as the converter reports both brackets. It matters more once the stray quote is cleaned away, because the criterion text no longer hints that something is missing. The filter is left out on purpose, since an open quote is normal in a name that is still being typed.

Copies need care. CopyTo transfers each field by hand, so a new field that is not mentioned there would silently be empty on the copy. I give the target its own list, built from the current qualifiers. Sharing one list would work as long as only Initialize adds to it, but separate lists keep the copy independent at almost no cost. IdentifierPart is a struct with readonly fields, so copying the list elements is enough.

There are two edge cases I accept deliberately. A part with an end quote but no start quote keeps whatever ClearQuotes returns, because the hand-made removal depends on the start quote. That matches the filter today, and changing it would alter filter results. Secondly, an empty qualifier now goes into the criteria as it stands instead of passing through ClearQuotes. The result is most likely the same, because an empty text has no quotes to clear.

The one changed result for existing consumers is therefore the criterion of a qualifier whose opening quote the converter detects but does not strip. Code that looks up names by criterion should benefit, because the name it receives is then the bare one. Qualifiers that the converter already shortens keep the same text, since the length comparison fails and ClearQuotes has the last word. The new IsQuoted call per qualifier only reads the quotes, so I expect no side effect from it.

Tests should use a converter that reports a one-sided quote and leaves it in place, and check that the same text gives the same name as a qualifier and as a filter. They should also cover the last part without a filter, since that goes through a separate call. For PreferredQuote I would pin down a quoted filter winning over a differently quoted qualifier, the nearest quoted qualifier winning over an earlier one, and NONE for a wholly unquoted name. Finally, a clone should return the same values for both new properties.

@@ -1,8 +1,8 @@
 /*
  * Builds the member-list context for a dotted identifier at the caret. Every part except the last
  * becomes a search criterion with its quotes removed, and the last part becomes either the typed
- * filter or one more criterion. The context also keeps the token after the caret, the quotes the
- * filter was typed with, and whether the list may commit on its own. CopyTo and Clone carry all of
+ * filter or one more criterion. The context also keeps the token after the caret, the quotes each
+ * part was typed with, and whether the list may commit on its own. CopyTo and Clone carry all of
  * this state to copies.
  */
 using System;
@@ -100,6 +100,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The quote that makes an inserted member match the rest of the identifier: the start
+		/// quote of the filter, or else the start quote of the nearest quoted qualifier.
+		/// </summary>
+		public QuoteKind PreferredQuote
+		{
+			get
+			{
+				if (this.IsStartQuoteTyped)
+				{
+					return this.startQuote;
+				}
+				for (int i = this.qualifiers.Count - 1; i >= 0; i--)
+				{
+					if (this.qualifiers[i].StartQuote != QuoteKind.NONE)
+					{
+						return this.qualifiers[i].StartQuote;
+					}
+				}
+				return QuoteKind.NONE;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one qualifier has a start quote but no end quote. The filter is not
+		/// considered, because it may still be in the middle of being typed.
+		/// </summary>
+		public bool HasUnclosedQualifier
+		{
+			get
+			{
+				foreach (IdentifierPart qualifier in this.qualifiers)
+				{
+					if (qualifier.IsUnclosed)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public bool CanAutoCommit
 		{
 			get
@@ -110,21 +152,30 @@
 			}
 		}
 
-		private string ParseFilter(string value, ISchemaObjectNameConverter converter)
+		private static IdentifierPart ParsePart(string value, ISchemaObjectNameConverter converter)
 		{
 			if (string.IsNullOrEmpty(value))
 			{
-				return value;
-			}
-			converter.IsQuoted(value, out this.startQuote, out this.endQuote);
+				return new IdentifierPart(value, QuoteKind.NONE, QuoteKind.NONE);
+			}
+			QuoteKind partStartQuote;
+			QuoteKind partEndQuote;
+			converter.IsQuoted(value, out partStartQuote, out partEndQuote);
 			string text = converter.ClearQuotes(value);
 			// If ClearQuotes removed nothing but a start quote was detected, the first character
 			// is dropped by hand, so a 4-character value yields its last 3 characters.
-			if (text.Length == value.Length && this.IsStartQuoteTyped)
+			if (text.Length == value.Length && partStartQuote != QuoteKind.NONE)
 			{
 				text = value.Remove(0, 1);
 			}
-			return text;
+			return new IdentifierPart(text, partStartQuote, partEndQuote);
+		}
+
+		private void AddQualifier(string value, ISchemaObjectNameConverter converter)
+		{
+			IdentifierPart part = ParsePart(value, converter);
+			this.qualifiers.Add(part);
+			base.SearchCriteria.Add(part.Text);
 		}
 
 		private void Initialize(ComplexIdentifierStateBase state, ISchemaObjectNameConverter converter)
@@ -133,18 +184,21 @@
 			IToken token = tokens[tokens.Count - 1];
 			for (int i = 0; i < tokens.Count - 1; i++)
 			{
-				base.SearchCriteria.Add(converter.ClearQuotes(tokens[i].Text));
+				this.AddQualifier(tokens[i].Text, converter);
 			}
 			// For example, parts a, b, c with a filter give criteria a, b and filter c, with the
 			// context span set to c; without a filter the criteria are a, b, c.
 			if (state.IsFilterExists)
 			{
-				this.filter = this.ParseFilter(token.Text, converter);
+				IdentifierPart part = ParsePart(token.Text, converter);
+				this.filter = part.Text;
+				this.startQuote = part.StartQuote;
+				this.endQuote = part.EndQuote;
 				base.DisplayStart = (base.Start = token.Start);
 				base.End = token.End;
 				return;
 			}
-			base.SearchCriteria.Add(converter.ClearQuotes(token.Text));
+			this.AddQualifier(token.Text, converter);
 		}
 
 		public override void StoreInitialData(ISyntaxContext context)
@@ -166,6 +220,8 @@
 			context.startQuote = this.startQuote;
 			context.endQuote = this.endQuote;
 			context.canAutoCommit = this.canAutoCommit;
+			// The copy gets its own list, so that neither context can change the other's parts.
+			context.qualifiers = new List<IdentifierPart>(this.qualifiers);
 		}
 
 		/// <summary>
@@ -188,5 +244,36 @@
 		private string filter = string.Empty;
 
 		private bool canAutoCommit = true;
+
+		// One entry for each criterion that Initialize adds, in the same order.
+		private List<IdentifierPart> qualifiers = new List<IdentifierPart>();
+
+		/// <summary>
+		/// One part of the dotted identifier: its text without quotes, and the quotes it was
+		/// typed with.
+		/// </summary>
+		private struct IdentifierPart
+		{
+			public IdentifierPart(string text, QuoteKind startQuote, QuoteKind endQuote)
+			{
+				this.Text = text;
+				this.StartQuote = startQuote;
+				this.EndQuote = endQuote;
+			}
+
+			public bool IsUnclosed
+			{
+				get
+				{
+					return this.StartQuote != QuoteKind.NONE && this.EndQuote == QuoteKind.NONE;
+				}
+			}
+
+			public readonly string Text;
+
+			public readonly QuoteKind StartQuote;
+
+			public readonly QuoteKind EndQuote;
+		}
 	}
 }
